What a shape becomes on a converted slide depends on the order in which its properties are stored. A shape holding both a text id and a picture comes out as a text box when the text id is stored first, so the picture is lost; WordArt and whole tables can be lost the same way. The same set of properties should always give the same kind of object, with real content winning over a bare text id. Shapes with one telling property must come out as today. A picture lacking its shape record should count as an ordinary picture instead of failing.

The weak point is GetShapeType. It walks the property records of a container and returns at the first property it recognises: a picture blip, a non-zero table value, a text id or a WordArt text. Which of those comes first is a matter of storage, yet it decides whether the slide shows a picture or a text box. The method's own comment admits as much, with the text id and picture blip as its example.

The four properties are not equally strong evidence. The comment on ShapeIsTextBox says the presence of a text id alone marks a text box, whatever its value. A pib, a gtextUNICODE or a non-zero tableProperties says something definite about what is to be drawn, while a text id only says that some text may be attached. The present scan lets that weakest hint win whenever it is stored ahead of the others. If the properties are sorted by number, as is probably the case in this format, that is not a rare accident, because the text id probably has a low number.

Take a child container whose shape record does not have the OLE flag, with lTxid of value 1 followed by pib of value 3. The present loop looks at lTxid first, finds that it is neither a blip nor a table value, reaches the lTxid test and returns TextBox. The pib entry is never looked at. Swap the two entries and the same loop returns Picture. With the new lines both orders answer Picture, because ShapeIsPicture searches all properties before the text id is considered at all.

The group decision suffers in the same way and loses more. Parse asks GetShapeType about the group's own container and hands the group to PptTableObject only when the answer is Table. Suppose that container holds lTxid of value 65536 and then tableProperties of value 1. Today the answer is TextBox, so the group is walked child by child and never becomes a table. Under the new lines Parse asks ShapeIsTable directly, which finds the value 1 wherever it stands, and the whole group becomes one table.

My first thought is one fixed precedence with Table at the top, used for both questions. That would be a mistake for children. The switch in Parse has no case for Table, so a child classified that way is dropped. A child with a text id followed by a non-zero table value is drawn as a text box today, and putting Table first would make it disappear. So the two questions have to part: for the group's own container only the table value matters, and for a child it should matter only when nothing drawable is present.

That gives the order for children: picture or OLE object, then WordArt, then text box, then Table, then the group flag, then plain Shape. The text id comes after the two kinds of visible content, for the reason above. Table comes after everything except plain Shape that has a converter in the walk, so a child holding a non-zero table value and a text id becomes a text box in either order. Today it vanishes if the table value happens to be stored first. A child that has the table value and nothing else still answers Table and is still skipped.

There are other ways to do this. Sorting the properties before the scan would make the result stable, but it would tie the outcome to the numeric ids, and that is not a rule anyone would choose on its merits. Collecting everything into a set of flags in one pass is possible, yet the class already has ShapeIsPicture, ShapeIsWordArt, ShapeIsTextBox and ShapeIsTable, each answering exactly one of the questions. Building GetShapeType on them makes the precedence readable from top to bottom. The price is that a property list is searched up to four times per shape, which I accept for lists that are probably short.

ShapeIsPicture needs a small change before I can use it there. It fetches the shape record and writes the debug line "OLE object found" when the OLE flag is set, even if the container has no picture at all. GetShapeType does not call it today, so calling it unchanged would add a log line for each flagged shape. The flag has no influence on its result either. I take that part out, and the OLE decision stays in GetShapeType, where it picks between OleObject and Picture.

The shape record deserves a second look. The present pib branch reads shape.ShapeIsOleObject without checking that the record was found. A container with a text id first, a blip second and no shape record gets through today as a text box. Because the blip now wins, it would reach that read and throw. I therefore test for null in the picture branch and treat a missing record as an ordinary picture. A blip alone without a shape record also changes, from a null reference at that point to Picture. Whether the picture converter copes with such a container still has to be checked.

The closing part of GetShapeType keeps its meaning. When no recognised property is present, the group flag gives Group and everything else gives Shape, and that read of ShapeIsGroup is as unguarded as before. For a container with exactly one telling property the answer is also what it was: a lone text id gives TextBox, a lone gtextUNICODE gives WordArt, and a lone blip gives Picture or OleObject by the flag. A tableProperties of zero is still no table, because ShapeIsTable requires a non-zero op.

Containers can hold several ShapeProperties records. The present loop goes through them in turn and can return from the first before the second is seen, so a table value in a later record is hidden by a text id in an earlier one. The helpers go through every record and stop only on their own property, so the split between records no longer matters any more than the order within one of them.

On the calling side, SlideDrawingConverter parses and writes a main group and goes through DrawingObjects to hand out z-order, casting nested groups as it goes. PptObjectAnchor climbs the parents through CoordinateSystem and Anchor. None of those signatures change. What does change for the converter is the content: a group now recognised as a table contributes a single object where it used to contribute its children, so the z-order numbers after it on that slide will probably shift.

The comments must follow the behaviour. The opening description says each shape container is classified by its property list, which should now say that order plays no part. The remark in the walk says the group's own container is skipped when it classifies as Group, Table or Unknown. A table value on that container is now settled before the walk starts, so Table can only concern other children there. ShapeIsTextBox should say why it is asked late, since its loose criterion is only safe after the others.

Tests should go through Parse and look at the types in DrawingObjects, as the classification itself is private. The most useful cases are pairs: the same two properties in both orders, expecting the same converter type, for text id with blip, text id with WordArt text, and table value with text id on a child. Then a group whose own container has a text id before a non-zero table value should yield exactly one PptTableObject, and the same group with a zero value should still be walked. A blip with the OLE flag set, with a text id in front, should give a PptOleObject. One single-property case per kind pins down what must not move.

@@ -2,7 +2,8 @@
  * Turns one group record of a slide drawing into a tree of drawing objects and writes them out in
  * order. Parse first reads the group's own anchor and coordinate system. It then either hands the
  * whole group to a table converter, or walks the child records: it classifies each shape container
- * by its property list and builds the matching picture, OLE, text box, WordArt or shape object,
+ * by which properties it holds, regardless of their order, and builds the matching
+ * picture, OLE, text box, WordArt or shape object,
  * while nested group containers recurse into new instances. Every child gets this group as Parent
  * before its own Parse runs, so children can reach their ancestors while parsing. Write only
  * delegates to the children in list order, so Parse must run first.
@@ -99,10 +100,9 @@
             }
 
             // If the group's own container carries a non-zero table property, the whole group
-            // becomes one table and its children are not walked individually.
-            ShapeType type = GetShapeType(shapeContainer);
-
-            if (type == ShapeType.Table)
+            // becomes one table and its children are not walked individually. The table value is
+            // asked for directly, so no other property of the container can hide it.
+            if (ShapeIsTable(shapeContainer))
             {
                 PptTableObject tableConverter = new PptTableObject(m_groupContainer);
                 // Parent is set before Parse so the child can look up ancestors such as the slide
@@ -119,8 +119,9 @@
                 drawingObjects = new List<DrawingObject>(m_groupContainer.Children.Count);
                 // Children are visited in record order, which becomes drawing order and the basis
                 // of the z-order that SlideDrawingConverter assigns. The group's own descriptor
-                // container is also a child here; when it classifies as Group, Table or Unknown,
-                // no case matches and it is skipped.
+                // container is also a child here; when it classifies as Group, no case matches
+                // and it is skipped. Any other child is skipped as Table only when it holds a
+                // table value and none of the properties that can be drawn.
                 foreach (Record record in m_groupContainer.Children)
                 {
                     // The type comparison is exact, so records whose type is a subclass of these
@@ -233,7 +234,8 @@
         }
 
         /// <summary>
-        /// The presence of a text id property alone marks a text box, whatever its value.
+        /// The presence of a text id property alone marks a text box, whatever its value. Pictures
+        /// and WordArt can carry a text id too, so GetShapeType asks for those first.
         /// </summary>
         private bool ShapeIsTextBox(ShapeContainer shapeContainer)
         {
@@ -253,21 +255,11 @@
         }
 
         /// <summary>
-        /// The OLE flag only produces a debug log line here; the result depends solely on whether a
-        /// picture blip property exists.
+        /// A picture blip property of any value marks a picture. OLE objects have one as well;
+        /// GetShapeType tells the two apart by the flag of the shape record.
         /// </summary>
         private bool ShapeIsPicture(ShapeContainer shapeContainer)
         {
-            Shape shape = shapeContainer.GetChild<Shape>();
-
-            if (shape != null)
-            {
-                if (shape.ShapeIsOleObject == true)
-                {
-                    Logger.Debug("OLE object found");
-                }
-            }
-
             List<ShapeProperties> propertyes = shapeContainer.GetChildren<ShapeProperties>();
 
             foreach (ShapeProperties prop in propertyes)
@@ -306,50 +298,41 @@
         }
 
         /// <summary>
-        /// The first matching property in record order decides the type. For example, a container
-        /// holding both a text id and a picture blip is a text box if the text id comes first, and
-        /// a picture otherwise. A blip becomes OleObject when the shape record's OLE flag is set.
-        /// Only when no property matches do the group flag or the Shape fallback apply.
+        /// The type follows a fixed precedence, whatever the order of the properties: picture or
+        /// OLE object, WordArt, text box, table. For example, a container holding both a text id
+        /// and a picture blip is always a picture. A blip becomes OleObject when the shape record's
+        /// OLE flag is set. Only when no property matches do the group flag or the Shape fallback
+        /// apply.
         /// </summary>
         private ShapeType GetShapeType(ShapeContainer shapeContainer)
         {
             Shape shape = shapeContainer.GetChild<Shape>();
 
-            List<ShapeProperties> propertyes = shapeContainer.GetChildren<ShapeProperties>();
-
-            foreach (ShapeProperties prop in propertyes)
-            {
-                foreach (ShapeProperty property in prop.Properties)
-                {
-                    if (property.pid == ShapePropertyId.pib)
-                    {
-                        if (shape.ShapeIsOleObject == true)
-                        {
-                            return ShapeType.OleObject;
-                        }
-                        return ShapeType.Picture;
-                    }
-
-                    if (property.pid == ShapePropertyId.tableProperties)
-                    {
-                        // A zero table value is skipped, and the scan continues with later
-                        // properties.
-                        if (property.op != 0)
-                        {
-                            return ShapeType.Table;
-                        }
-                    }
-
-                    if (property.pid == ShapePropertyId.lTxid)
-                    {
-                        return ShapeType.TextBox;
-                    }
-
-                    if (property.pid == ShapePropertyId.gtextUNICODE)
-                    {
-                        return ShapeType.WordArt;
-                    }
-                }
+            if (ShapeIsPicture(shapeContainer))
+            {
+                // Without a shape record there is no OLE flag, so the blip is a plain picture.
+                if (shape != null && shape.ShapeIsOleObject == true)
+                {
+                    return ShapeType.OleObject;
+                }
+                return ShapeType.Picture;
+            }
+
+            if (ShapeIsWordArt(shapeContainer))
+            {
+                return ShapeType.WordArt;
+            }
+
+            if (ShapeIsTextBox(shapeContainer))
+            {
+                return ShapeType.TextBox;
+            }
+
+            // Parse has no converter for a single shape marked as a table, so this comes after
+            // every type that can be drawn.
+            if (ShapeIsTable(shapeContainer))
+            {
+                return ShapeType.Table;
             }
 
             if (shape.ShapeIsGroup)
